The reward-ad button uses a 15-minute wait between rewarded videos, and that number is typed out separately in the button look, the countdown text and the popup check. Designers cannot change the wait from the Inspector, and changing it in code means finding every copy and keeping them in step. Please make the wait a setting on the component, defaulting to 15 minutes, so the button look, the countdown and the popup all use it. The countdown must stay correct for waits of an hour or more. Today's behaviour must be unchanged when the default is used.

The component checks the time since `Manager.UserValData.LastRewardTime` against the literal 15 in three places. `Update` uses it twice, once with `> 15` for the bright button and once with `< 15` for the faded button with a countdown. `ClickAdsPopUpBtn` uses `> 15` again to decide whether the popup opens. `BtnTextSet` starts its countdown from `int CoolTime = 15`. None of these is tied to the others. Someone who changes one and forgets another gets a button that looks ready while the popup refuses to open, or a countdown that does not match the real wait.

I want one public Inspector field, `RewardCoolTimeMinutes`, with a default of 15, and every comparison reading it. Because the field has an initializer, components created with `AddComponent` also start at 15. The scene setup builds the button that way and never sets the field, and the lobby test expects "획득 가능!!" before the click and a text matching `1[45]:[0-5][0-9]` after it. Both keep working with the default.

A value of zero or below makes no sense as a cooldown. Zero would mean the button is always ready. A negative value would likewise mean the button is always ready. I do not want to change what a designer typed, so I add a small private property that returns `Mathf.Max(1, RewardCoolTimeMinutes)`, and all the logic reads that property. The elapsed-time expression also appears several times, so I move it into one private helper that returns `TotalMinutes`. `Update` then computes the value once per frame instead of twice.

The countdown needs more than a new constant. `BtnTextSet` subtracts `TimeSpan.Minutes`, which is only the 0-59 minute part of the elapsed time. With a 15-minute wait the elapsed time in the countdown branch is always under 15 minutes, so `Minutes` and the whole of `TotalMinutes` agree. With a 90-minute wait they do not. So I compute the elapsed `TimeSpan` once, keep `Seconds` for the seconds part as before, and take the minutes as `(int)Elapsed.TotalMinutes`.

Two worked values. With the default, 3 min 55 s elapsed gives `SecondNowTime` 55 and 3 whole minutes, so CoolTime is 15 − 1 − 3 = 11. Since 55 is above 50 the seconds are padded, giving "11:05", the same as today. Now set the field to 90 with 75 min 20 s elapsed. Today's code compares against 15 and shows the button as ready. With the new code, 75.33 is below 90, so the faded countdown runs. It gives 90 − 1 − 75 = 14 and 60 − 20 = 40, which is "14:40". If I had only swapped the constant and kept `.Minutes`, the 15 in 75 % 60 would give 74, which is wrong. A countdown longer than 99 minutes still prints as minutes, e.g. "119:40". That is acceptable; this change does not add an hour format.

I leave the boundary alone on purpose. At exactly the cooldown, `Update` still runs neither branch and the button keeps its previous look. `ClickAdsPopUpBtn` still requires strictly more than the cooldown. Making the boundary inclusive would be a separate change in behaviour, and I only update the comment to say "the cooldown" instead of "15 minutes". The comments with the worked examples in `BtnTextSet` now say that they assume the default wait. A negative elapsed time, from a stored reward time in the future, still hits neither countdown branch as before, because `Seconds` is negative then too.

The call to `BtnTextSet` from `Update` stays as it is. `BtnTextSet` is public, and its name and signature do not change. `ClickAdsPopUpBtn`, `OnClickButton`, `NoBtn` and the ad callback keep their behaviour. Only the popup condition now reads the shared cooldown.

A test should pin down three things. First, that with the default 15 the existing lobby assertions still pass. Second, that a component with `RewardCoolTimeMinutes` set to something like 90 and a last reward time 75 minutes 20 seconds ago shows "14:40" and keeps the popup closed when `ClickAdsPopUpBtn` is pressed. Third, that a value of 0 behaves like a one-minute cooldown rather than leaving the button always ready.

@@ -28,6 +28,21 @@
 
     public Image RewardAdBtn;
 
+    [Tooltip("Minutes a player must wait between rewarded videos.")]
+    public int RewardCoolTimeMinutes = 15;
+
+    // The cooldown actually used; values below one minute are treated as one minute.
+    private int CoolTimeMinutes
+    {
+        get { return Mathf.Max(1, RewardCoolTimeMinutes); }
+    }
+
+    // Minutes passed since the last reward was granted.
+    private double ElapsedRewardMinutes()
+    {
+        return (System.DateTime.Now - Manager.UserValData.LastRewardTime).TotalMinutes;
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -41,15 +56,16 @@
 
     void Update()
     {
-        // At exactly 15 minutes neither branch runs, so the button keeps its previous look.
-        if ((System.DateTime.Now - Manager.UserValData.LastRewardTime).TotalMinutes > 15)
+        double ElapsedMinutes = ElapsedRewardMinutes();
+        // At exactly the cooldown neither branch runs, so the button keeps its previous look.
+        if (ElapsedMinutes > CoolTimeMinutes)
         {
             BtnText.color = new Color(241f / 255f, 203f / 255f, 75f / 255f, 1f);
             RewardAdBtn.color = new Color(1f, 1f, 1f, 1f);
             EffectImg.SetActive(true);
             BtnText.text = "획득 가능!!";
         }
-        else if ((System.DateTime.Now - Manager.UserValData.LastRewardTime).TotalMinutes < 15)
+        else if (ElapsedMinutes < CoolTimeMinutes)
         {
             BtnText.color = new Color(241f / 255f, 203f / 255f, 75f / 255f, 0.5f);
             RewardAdBtn.color = new Color(1f, 1f, 1f, 0.5f);
@@ -61,15 +77,18 @@
 
     public void BtnTextSet()
     {
-        int CoolTime = 15;        //클릭 후 카운트 15분은 첫번째 Min하고 분이 같기때문에 -1분을 하고 매 초 결과는 마이너스가된으로 60을 더해줘서 돌아가게함 
-        // Seconds is only the 0-59 part of the elapsed time; the minutes part is read separately.
-        int SecondNowTime = (System.DateTime.Now - Manager.UserValData.LastRewardTime).Seconds;
+        int CoolTime = CoolTimeMinutes;        //클릭 후 카운트 15분은 첫번째 Min하고 분이 같기때문에 -1분을 하고 매 초 결과는 마이너스가된으로 60을 더해줘서 돌아가게함 
+        TimeSpan Elapsed = System.DateTime.Now - Manager.UserValData.LastRewardTime;
+        // Seconds is only the 0-59 part of the elapsed time; the whole minutes are read from
+        // TotalMinutes so that cooldowns of an hour or more still count down correctly.
+        int SecondNowTime = Elapsed.Seconds;
+        int MinuteNowTime = (int)Elapsed.TotalMinutes;
         if (SecondNowTime > 0)
         {
             CoolTime--;
-            CoolTime -= (System.DateTime.Now - Manager.UserValData.LastRewardTime).Minutes;
-            // Above 50 seconds the remaining seconds have one digit, so a zero is padded: 3 min 55
-            // s elapsed gives 11:05, while 3 min 20 s gives 11:40.
+            CoolTime -= MinuteNowTime;
+            // Above 50 seconds the remaining seconds have one digit, so a zero is padded: with the
+            // default 15-minute cooldown, 3 min 55 s elapsed gives 11:05, while 3 min 20 s gives 11:40.
             if (SecondNowTime > 50)
             {
                 BtnText.text = CoolTime + ":0" + (60 - SecondNowTime);
@@ -81,8 +100,9 @@
         }
         else if (SecondNowTime == 0)
         {
-            // On a whole minute no minute is borrowed, so 5 min 0 s elapsed gives 10:00.
-            CoolTime -= (System.DateTime.Now - Manager.UserValData.LastRewardTime).Minutes;
+            // On a whole minute no minute is borrowed, so with the default 15-minute cooldown
+            // 5 min 0 s elapsed gives 10:00.
+            CoolTime -= MinuteNowTime;
             BtnText.text = CoolTime + ":00";
         }
     }
@@ -92,7 +112,7 @@
     {
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            if ((System.DateTime.Now - Manager.UserValData.LastRewardTime).TotalMinutes > 15)
+            if (ElapsedRewardMinutes() > CoolTimeMinutes)
             {
                 RewardAdPopUp.SetActive(true);
             }
